The SDK report prints only eight draws at score 300 from a score law weighted 3 to 1. That is too few to tell whether the weights are respected, and a reader has to count names by eye. Nothing is asked at or above the level limits of 100 and 500 either. The report should end with a further section that says, from enough draws, whether each difficulty comes as often as its weight asks, that a weight of zero never comes, and what the law answers around and past its limits. A correct law should read the same on every run, and the existing sections should keep their text.

The score law job builds a law with two levels, difficulty 1 up to 100 and difficulties 2 and 3 weighted 3 to 1 up to 500, then prints a pick at 40, eight picks at 300, a pick with no score and a pick with a debug score. The comment over the eight picks says they show how the picks fall between the two weighted difficulties. That is only loosely true: eight names in a row show that both difficulties can come, not that they come in the right proportion.

The arithmetic makes this plain. With the weights respected, exactly six Pattern2 and two Pattern3 turn up in about 31% of such lines, so most correct lines do not even show 3 to 1. With the weights ignored and each difficulty equally likely, six or more Pattern2 still turn up in 37 of 256 lines, about 14%. One line of eight cannot separate a good law from a broken one, and the reader has to do the counting.

The other gap is the limits. The job asks at 40 and 300, both well inside their levels. The summary says "under 100" and "under 500", but nothing asks at 100, at 500 or beyond, which is where a comparison written the wrong way round would show. I do not know from this code what the law answers there, so the report should state it and not judge it.

I want this as a sixth job and not as more lines inside the score law job. The existing section then keeps its text exactly, and because Run goes through the jobs in order, placing the new one last means its draws cannot disturb any random sequence the earlier jobs might consume. Run itself keeps its signature, and the program's entry point calls it with no arguments, so nothing changes there except that more text is printed.

The simplest fix would be to raise eight to a couple of thousand in the present line, but that prints thousands of names. Printing raw counts is better but still differs from run to run, which makes two reports hard to compare. So I compare each share with its weight and print the wanted percentage followed by "as weighted" when it fits. The measured count appears only when it does not fit, which is exactly when the reader needs it.

For the numbers, I take 2000 draws and a tolerance of 5 percentage points. At a true share of 75% the standard deviation over 2000 draws is just under one point, so a correct law strays past 5 points so rarely that the text is stable in practice. A law that ignores the weights lands near 50%, 25 points off, and even a 2 to 1 law lands near 67%, about 8 points off. Both are caught.

Zero needs its own rule. A difficulty with weight 0 that comes 40 times in 2000 is at 2%, which the tolerance would accept although it should never come. For weight 0 I therefore require a count of exactly zero. To exercise it I use a separate level with weights 0, 1 and 4 for difficulties 1, 2 and 3. I put the zero first because a running-sum selection with a slack comparison would most likely slip on the first entry.

At score 300, the present lines give something like "Pattern2 Pattern2 Pattern3 Pattern2 Pattern2 Pattern2 Pattern3 Pattern2". The new section gives "score 300: Pattern2 75% as weighted, Pattern3 25% as weighted" for a correct law. If the law drew 1000 of each instead, the same line would read "Pattern2 75% weighted, drawn 1000 of 2000 times, Pattern3 25% weighted, drawn 1000 of 2000 times", and the fault needs no counting.

The tally is keyed on the text that comes back, not on a difficulty number. The pick already goes through Try, so a failed draw becomes a "rejected" text and is counted like any other answer. Any key that belongs to none of the level's difficulties is added at the end as unexpected, with its count. Without that, a law that sometimes answers from the wrong level could stay inside the tolerance and go unnoticed.

Around the limits I ask at 99, 100, 499, 500 and 900 and list the distinct answers, sorted so their order does not depend on which came first. A hundred draws each are enough: missing a difficulty that has a one in four chance a hundred times running is negligible. At 900, past the last level, the answer may be a pattern or a rejection, and either is printed as it is. If the law logs a message on each failure, that would repeat a hundred times, which still has to be checked.

DifficultyPicker makes a new GameObject for every draw. That is fine for a dozen picks, but more than six thousand would leave that many objects in the scene. I do not want to change DifficultyPicker, since the cloud tests construct it directly and may rely on a new object each time. A second picker wraps it and keeps the promise it gets for each difficulty. The promise is already resolved, so reading it again simply yields the same pattern, and the names stay the same because the wrapped picker still makes them.

Two things the score law job holds locally are now needed twice: the levels and the way a score is passed in and a name read back. I lift both to the class, so that the spread compares against the very weights the law is built from and the two jobs cannot drift apart. The local Pick stays as a short call, so the lines that use it read as before. The levels keep their values, so that job asks exactly the same questions. The header and the summary on Run both speak of five jobs and have to say six.

The percentages are rounded to whole numbers. This keeps the text free of decimal separators that vary with the machine's culture. When a share is off I print the count and not a rounded share, because one stray draw of a zero weight would otherwise read as 0% against 0%, which says nothing.

A test should pin that the new section, for these levels, says "as weighted" for every difficulty at 40 and 300 and for the law with the zero weight, with nothing unexpected. It should also pin that 99 gives only Pattern1 and 499 gives Pattern2 or Pattern3, since both lie strictly inside their levels. What comes at 100, 500 and 900 should be pinned only after the law's intended answer there is confirmed. The existing score law section should still start with its own heading and ask at the same scores.

@@ -1,8 +1,9 @@
 /*
  * Calls the SDK's services once against the local cloud and a fresh device, and reports each step
  * as text. The shop classes subclass the SDK's generic shop, cell and skin types with empty hooks
- * or fixed answers. DifficultyPicker turns the difficulty a score law picks into a named pattern.
- * Run clears the device folder, then runs five jobs in order; each builds its text through Result,
+ * or fixed answers. DifficultyPicker turns the difficulty a score law picks into a named pattern;
+ * SharedPatternPicker does the same with one pattern per difficulty, for jobs that draw many times.
+ * Run clears the device folder, then runs six jobs in order; each builds its text through Result,
  * which reads a promise that has already settled, and Try, which turns any failure into a
  * "rejected" line.
  */
@@ -78,12 +79,45 @@
             Promise<PatternController>.Resolved(new GameObject("Pattern" + parameters[PatternSpawnerManager.DIFFICULTY_KEY]).AddComponent<PatternController>());
     }
 
+    /// <summary>
+    /// Hands back DifficultyPicker's patterns but keeps one per difficulty, so thousands of draws
+    /// leave only a few objects in the scene.
+    /// </summary>
+    public class SharedPatternPicker : IPatternPicker
+    {
+        readonly DifficultyPicker picker = new DifficultyPicker();
+        readonly Dictionary<object, IPromise<PatternController>> patterns = new Dictionary<object, IPromise<PatternController>>();
+
+        /// <summary>
+        /// Makes the pattern the first time a difficulty is asked for; later calls get the same
+        /// resolved promise again.
+        /// </summary>
+        public IPromise<PatternController> GetRandomPattern(Dictionary<string, object> parameters)
+        {
+            object difficulty = parameters[PatternSpawnerManager.DIFFICULTY_KEY];
+            if (!patterns.TryGetValue(difficulty, out var pattern))
+                patterns[difficulty] = pattern = picker.GetRandomPattern(parameters);
+            return pattern;
+        }
+    }
+
     /// <summary>The sdk mode: the SDK's calls made once against the cloud stand-in on a fresh device, printing what comes back.</summary>
     public static class Sdk
     {
+        // Draws per weighted score, and how many percentage points a share may stray from its
+        // weight. At 2000 draws the standard deviation is about one point, so 5 is never chance.
+        const int SpreadDraws = 2000;
+        const double SpreadTolerance = 5;
+        // Draws per score when only the set of answers matters.
+        const int LimitDraws = 100;
+
+        // The levels both score law jobs use: difficulty 1 up to 100 points, 2 or 3 (3 to 1) up to 500.
+        static readonly (float maxValue, (int difficulty, int weight)[] weights)[] ScoreLevels =
+            { (100f, new[] { (1, 1) }), (500f, new[] { (2, 3), (3, 1) }) };
+
         /// <summary>
         /// Deletes the device folder with its contents before Host.Reset, so no earlier run's files
-        /// remain. The five jobs then share that device and the cloud started here, in this order,
+        /// remain. The six jobs then share that device and the cloud started here, in this order,
         /// and the cloud is stopped at the end.
         /// </summary>
         public static void Run()
@@ -92,7 +126,7 @@
             string device = Path.Combine(Path.GetTempPath(), "snowboard-sdk");
             if (Directory.Exists(device)) Directory.Delete(device, true);
             Host.Reset(device);
-            foreach (var job in new Func<string>[] { OfflineChests, OnlineChests, DailyRewards, AchievementsAndShop, ScoreLaws })
+            foreach (var job in new Func<string>[] { OfflineChests, OnlineChests, DailyRewards, AchievementsAndShop, ScoreLaws, ScoreSpread })
                 Console.Write(job());
             CloudServer.Stop();
         }
@@ -333,12 +367,9 @@
         public static string ScoreLaws()
         {
             var o = new StringBuilder("== score law\n");
-            var levels = new[] { (100f, new[] { (1, 1) }), (500f, new[] { (2, 3), (3, 1) }) };
-            var law = NewScoreLaw(null, levels);
+            var law = NewScoreLaw(null, ScoreLevels);
             var picker = new DifficultyPicker();
-            // The score goes in under SCORE_KEY, and the picked pattern's name carries the
-            // difficulty, e.g. Pattern1.
-            string Pick(ScoreLaw l, float score) => Try(() => l.GetRandomPattern(picker, new Dictionary<string, object> { [PatternSpawnerManager.SCORE_KEY] = score }), p => p.name);
+            string Pick(ScoreLaw l, float score) => PatternName(l, picker, score);
             o.AppendLine("score 40: " + Pick(law, 40));
             // Eight draws at 300 show how picks fall between the two weighted difficulties.
             o.AppendLine("score 300, 8 times: " + string.Join(" ", Enumerable.Range(0, 8).Select(_ => Pick(law, 300))));
@@ -346,8 +377,57 @@
             // printed.
             o.AppendLine("no score: " + Try(() => law.GetRandomPattern(picker, new Dictionary<string, object>()), p => p.name));
             // The same levels with a debug score of 50, asked at 300.
-            o.AppendLine("debug score 50, score 300: " + Pick(NewScoreLaw(50f, levels), 300));
-            return o.ToString();
+            o.AppendLine("debug score 50, score 300: " + Pick(NewScoreLaw(50f, ScoreLevels), 300));
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// One draw: the score goes in under SCORE_KEY, and the picked pattern's name carries the
+        /// difficulty, e.g. Pattern1. A failed draw gives its "rejected" text.
+        /// </summary>
+        static string PatternName(ScoreLaw law, IPatternPicker picker, float score) =>
+            Try(() => law.GetRandomPattern(picker, new Dictionary<string, object> { [PatternSpawnerManager.SCORE_KEY] = score }), p => p.name);
+
+        /// <summary>Many draws from score laws: each difficulty's share against its weight, then the answers around and past the level limits.</summary>
+        public static string ScoreSpread()
+        {
+            var o = new StringBuilder("== score law spread\n");
+            var law = NewScoreLaw(null, ScoreLevels);
+            var picker = new SharedPatternPicker();
+            // Counts how often each answer comes, "rejected" texts included.
+            Dictionary<string, int> Tally(ScoreLaw l, float score, int draws) =>
+                Enumerable.Range(0, draws).Select(_ => PatternName(l, picker, score)).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            o.AppendLine("score 40: " + Spread(Tally(law, 40, SpreadDraws), ScoreLevels[0].weights));
+            o.AppendLine("score 300: " + Spread(Tally(law, 300, SpreadDraws), ScoreLevels[1].weights));
+            // A difficulty of weight 0 stands first in its level and must never come.
+            (int difficulty, int weight)[] withZero = { (1, 0), (2, 1), (3, 4) };
+            o.AppendLine("with a zero weight: " + Spread(Tally(NewScoreLaw(null, (100f, withZero)), 40, SpreadDraws), withZero));
+            // Just under, at and past the limits of 100 and 500: the answers are listed, not judged.
+            foreach (float score in new[] { 99f, 100f, 499f, 500f, 900f })
+                o.AppendLine($"score {score} gives " + string.Join(" or ", Tally(law, score, LimitDraws).Keys.OrderBy(n => n, StringComparer.Ordinal)));
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Compares a tally of SpreadDraws draws with the weights. A share that fits prints only its
+        /// wanted percentage, so a correct law reads the same on every run: "Pattern2 75% as
+        /// weighted". One that does not fit adds its count, and answers outside the weights follow.
+        /// </summary>
+        static string Spread(Dictionary<string, int> tally, (int difficulty, int weight)[] weights)
+        {
+            int total = weights.Sum(w => w.weight);
+            var parts = new List<string>();
+            foreach (var (difficulty, weight) in weights)
+            {
+                string name = "Pattern" + difficulty;
+                tally.TryGetValue(name, out int count);
+                double wanted = 100.0 * weight / total, drawn = 100.0 * count / SpreadDraws;
+                // The tolerance would forgive a few draws of a zero weight, so that one is exact.
+                bool fits = weight == 0 ? count == 0 : Math.Abs(drawn - wanted) <= SpreadTolerance;
+                parts.Add(name + " " + Math.Round(wanted) + "% " + (fits ? "as weighted" : $"weighted, drawn {count} of {SpreadDraws} times"));
+            }
+            parts.AddRange(tally.Where(t => weights.All(w => "Pattern" + w.difficulty != t.Key)).Select(t => $"{t.Key} unexpected, {t.Value} times"));
+            return string.Join(", ", parts);
         }
     }
 }
